Upscaling large photos with a neural model can exhaust memory or fail, because the whole picture goes through the network at once. A 4000×3000 image at x4 needs the full input tensor, all intermediate feature maps and a 16000×12000 output in memory together. Large images should be upscaled piece by piece instead, so the working set stays small whatever the image size. The stitched output must look seamless and have exactly the size it has today. Small images and the plain cubic-resize path should behave as they do now.

Today `UpscaleJob.Run` reads the source with `Cv2.ImRead` and checks `image.Empty()`. If `owner.superRes` is loaded, it calls `owner.superRes.Upsample(image, result)` on the whole `Mat`. Otherwise it falls back to `Cv2.Resize` with cubic interpolation. It then builds the output name from the input name and `scale`, records it on the entry and writes it with `Cv2.ImWrite`.

The cubic path is cheap and scales with the pixel count. The DNN path does not. The super-resolution models run a convolutional network over the entire input. The memory needed for intermediate activations grows with the input area, multiplied by the number of feature channels. A photo of a few megapixels at x2 or x4 turns that into gigabytes, and the whole call either throws or crawls. Nothing in `Run` limits the size of what is handed to the network, so the input size alone sets the peak memory of one job.

The standard remedy is tiling. The image is cut into fixed-size pieces, each piece is upscaled separately, and the results are copied into a preallocated output of the final size. The peak working set is then bounded by the tile size rather than the image size. These models are fully convolutional, so a tile upscales the same as the matching region of the whole image, except near the tile's borders. There the network sees zero padding instead of real neighbours.

That border effect is why plain tiling is not enough: it leaves visible seams on a grid. To avoid this, each tile is enlarged by a margin of real pixels on every side where the image allows it. That padded region is what gets upscaled. Only the central part that corresponds to the original tile is kept, and the margin's output is thrown away. With a margin of 16 source pixels, the receptive field at the tile edge sees real image content, and the stitched result matches the untiled one closely. I will use a tile size of 320 and a margin of 16 as private constants next to `ImageExtensions`. A tile of at most 352×352 keeps the network's memory modest even at x4, and 16 pixels of context is plenty for these compact models.

I want small images to take exactly the path they take today. Tiling is used only when `owner.superRes` is set and the image is wider or taller than the tile size. The comparison is strict, so a 320×320 image still goes through a single `Upsample` call. The `Cv2.Resize` branch stays untouched, since it has no memory problem. Likewise the output naming, `entry.SetOutputPath` and the `Cv2.ImWrite` call stay unchanged, so files land where they do now with the same names.

The tiled method first needs an integer factor. `scale` is already fed to `Cv2.Resize` as fx/fy and printed into the file name. It is probably an integer factor like 2, 3 or 4. I convert it with `Convert.ToInt32`, which works whether the field is an `int` or a whole-valued floating type. With the factor known, `result.Create(image.Rows * factor, image.Cols * factor, image.Type())` allocates the final buffer once. `result` is the same `Mat` that `Run` already owns in its `using` block, so the caller's disposal still covers it. The write that follows sees a normal, fully populated `Mat`.

Tile enumeration goes into a small iterator that steps x and y by the tile size. It clamps the last row and column of tiles to the remaining width and height, so edge tiles can be narrower. That needs `System.Collections.Generic` for `IEnumerable<Rect>`, which becomes a new import. A second helper expands a tile by the margin and clamps the result to the image bounds. At the left and top edges, the margin therefore shrinks to zero instead of reaching outside the image.

For each tile, I take the padded region as a view with `new Mat(image, padded)` and clone it. The network then gets a contiguous buffer rather than a strided sub-view; the copy is only as large as one tile. After `Upsample`, the inner region sits in the tile's output at an offset of the margin actually used times the factor, that is `(tile.X - padded.X) * factor` and `(tile.Y - padded.Y) * factor`. Its size is `tile.Width * factor` by `tile.Height * factor`. I copy that region into the result at `tile.X * factor`, `tile.Y * factor` through two ROI views and `CopyTo`. All temporary `Mat`s sit in `using` blocks so each tile's memory is released before the next one starts.

One assumption needs a guard. The loaded model's scale is set from `ModelRequest`, while the job uses its own `scale`. If the two ever disagree, or a model produces an output not exactly `factor` times its input, the computed rectangles would point outside the tile output. OpenCV would then throw deep inside the loop. I check `output.Cols` and `output.Rows` against the padded size times the factor. On a mismatch the method returns false, and `Run` returns false, the same way it already reports an unreadable image. The half-filled result is never written.

A worked example: a 1000×700 image at factor 2. Today the whole 1000×700 frame goes through the network in one call, and the result is 2000×1400. With the new lines, x starts at 0, 320, 640 and 960, with widths 320, 320, 320 and 40. y starts at 0, 320 and 640, with heights 320, 320 and 60, giving twelve tiles. Take the tile at (320, 320, 320, 320). It pads to left 304, top 304, right min(1000, 656) = 656 and bottom min(700, 656) = 656, i.e. 352×352. That upscales to 704×704. The kept region is (32, 32, 640, 640), placed at (640, 640) in a 2000×1400 result. The corner tile at (960, 640, 40, 60) pads to (944, 624, 56, 76). Its kept region is (32, 32, 80, 120), placed at (1920, 1280), which fills the result exactly to its 2000×1400 edge.

A second example: a 300×200 image with a model loaded. Both sides are at most 320, so it takes the existing single `Upsample` call and behaves as before.

Very thin edge tiles are fine. A one-pixel-wide last column still gets up to 16 pixels of context on its left, so the network never receives a degenerate input. Images with odd dimensions are covered by the clamping, and the output size is always exactly the input size times the factor. Colour images from `ImRead` are three-channel 8-bit, and `image.Type()` carries that through to the allocation.

Performance stays reasonable. The margins cost some redundant computation, (352/320)² ≈ 1.21 for interior tiles, but that is a small price for bounded memory. It is far better than failing outright on a large photo. Processing runs tile after tile in the same thread that `Run` already uses, so nothing about threading or progress reporting changes.

A test should pin down three things. First, a small image still produces an output exactly `scale` times its size. Second, an image larger than the tile size in one dimension only, such as 700×100, also produces exactly `scale` times its size, which covers the mixed case of clamped tiles. Third, with a model loaded, a tiled result differs from an untiled upscale of the same image by only a tiny amount near tile boundaries. The cubic fallback should be checked to remain byte-identical to today's output, since that branch is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,8 @@
 public sealed partial class UpscalerForm
 {
     private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
+    private const int TileSize = 320;
+    private const int TilePadding = 16;
 
     private void AddPaths(string[] paths)
     {
@@ -152,7 +155,17 @@
 
                 if (owner.superRes != null)
                 {
-                    owner.superRes.Upsample(image, result);
+                    if (image.Cols > TileSize || image.Rows > TileSize)
+                    {
+                        if (!UpsampleTiled(image, result))
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        owner.superRes.Upsample(image, result);
+                    }
                 }
                 else
                 {
@@ -164,5 +177,55 @@
                 return Cv2.ImWrite(output, result);
             }
         }
+
+        private bool UpsampleTiled(Mat image, Mat result)
+        {
+            int factor = Convert.ToInt32(scale);
+            result.Create(image.Rows * factor, image.Cols * factor, image.Type());
+
+            foreach (Rect tile in GetTiles(image.Cols, image.Rows))
+            {
+                Rect padded = GetPaddedTile(tile, image.Cols, image.Rows);
+                using (Mat view = new Mat(image, padded))
+                using (Mat input = view.Clone())
+                using (Mat output = new Mat())
+                {
+                    owner.superRes.Upsample(input, output);
+                    if (output.Cols != padded.Width * factor || output.Rows != padded.Height * factor)
+                    {
+                        return false;
+                    }
+
+                    Rect source = new Rect((tile.X - padded.X) * factor, (tile.Y - padded.Y) * factor, tile.Width * factor, tile.Height * factor);
+                    Rect target = new Rect(tile.X * factor, tile.Y * factor, tile.Width * factor, tile.Height * factor);
+                    using (Mat sourceRegion = new Mat(output, source))
+                    using (Mat targetRegion = new Mat(result, target))
+                    {
+                        sourceRegion.CopyTo(targetRegion);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<Rect> GetTiles(int width, int height)
+        {
+            for (int y = 0; y < height; y += TileSize)
+            {
+                for (int x = 0; x < width; x += TileSize)
+                {
+                    yield return new Rect(x, y, Math.Min(TileSize, width - x), Math.Min(TileSize, height - y));
+                }
+            }
+        }
+
+        private static Rect GetPaddedTile(Rect tile, int width, int height)
+        {
+            int left = Math.Max(0, tile.X - TilePadding);
+            int top = Math.Max(0, tile.Y - TilePadding);
+            int right = Math.Min(width, tile.X + tile.Width + TilePadding);
+            int bottom = Math.Min(height, tile.Y + tile.Height + TilePadding);
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
